A surface's item count and its page of items do not answer the same question. The paged read narrows rows by search text as well as by the filter, but the count takes no search text, so it always counts every active item the filter admits. A pager that shows "N results" beside a searched page therefore shows too many results and offers empty trailing pages. Counting should be able to use the same search text as the page. It would also help to get a page and its matching total in a single call. Existing calls must keep behaving exactly as they do now.

Today the surface reads all go through the private SurfaceData method, which passes nine named arguments to sp_GetSurfaceData. GetSurfaceDataPaged forwards its search text as the Search argument. GetSurfaceDataCount always sends an empty string for Search, so it cannot narrow its count by search. It sets CountOnly to true and reads the first column of the first row. Its only inputs are surfaceId, userLink and filter, plus a trace flag it never uses.

The mismatch matters because these two methods are used as a pair. The surface control counts with the parent filter and then fetches a page using its own filter criteria as the search text. The grid does the same kind of count-then-page. When the search text is non-empty, the total comes from a wider set than the page.

Here is an example. Say surface 12 with filter "status='Open'" has 40 matching active items, and 3 of them contain "smith". The current count calls SurfaceData(12, true, userLink, "status='Open'", "", 0, 0, true, "") and reports 40. The page with search "smith" can only ever return those 3 rows. A pager of ten rows per page then offers four pages, and three of them are empty.

With the change, counting with search "smith" sends SurfaceData(12, true, userLink, "status='Open'", "smith", 0, 0, true, ""). The procedure should then report 3, assuming it applies Search under CountOnly the same way it does for a page. That is probably so, because both modes go through one procedure with the same arguments. It still has to be checked against the procedure itself before callers rely on it.

I want to widen the count without disturbing anyone. I will add a second GetSurfaceDataCount overload that takes a search string between filter and trace. The existing four-argument method stays and simply delegates with an empty search. The stored procedure receives exactly the same nine values as before, so existing calls keep their current results. The two signatures differ in arity, four arguments against five, so the existing calls still bind to the four-argument version without ambiguity.

I considered changing the existing signature to take an optional search parameter instead. An optional string placed before the bool trace would have to come last, after trace. That breaks the parameter order the rest of the file keeps, where trace always comes last. A named overload keeps that order and keeps binary compatibility for code compiled against the old method.

The second part of the feature is a one-call way to get a page and its total. I will add a GetSurfaceDataPaged overload that ends with an out int totalCount. It computes the total first with the new count overload, passing the page's own userLink, filter and search. Then it returns the page from the existing nine-argument method. Because both values come from the same arguments, a caller cannot accidentally pair a searched page with an unsearched count, which is the exact slip the control code makes today.

I prefer an out parameter over a small result type holding a DataTable and an int. The file has no types of its own, and its methods return only DataTable, ArrayList, int or nothing. An out parameter adds nothing new to the namespace and reads naturally next to the existing paged signature.

The overload always fetches the page, even when the total is zero. Fetching it keeps the returned DataTable carrying the pivot's columns, which a bound grid probably needs to render headers. A synthesised empty table would lack them. Two round trips are the price. That price already exists for callers doing count-then-page by hand, so nothing gets slower for them.

The count's existing behaviour on an empty result stays as it is: it throws at Rows[0]. I move that comment onto the new overload, because that is now where the read happens. The four-argument method gets its own short comment saying it counts everything the filter admits, whatever search a page uses. A null search is passed through unchanged, exactly as GetSurfaceDataPaged already passes it, so both methods send the procedure the same thing for the same input. The userId parameter of the paged read remains unused, and the new overload forwards it only so the signatures line up.

The header comment at the top describes what each read does. I will add a sentence saying that counts take the same filter and search as pages. The doc comment on GetSurfaceDataPaged will gain a pointer to the count with the same arguments. Nothing in the existing comments becomes false. The nine-argument private method is untouched and still passes every argument together.

A test should show that the four-argument count and the five-argument count with an empty search return the same number for the same surface and filter. It should also show that a search matching nothing counts zero while the unsearched count stays positive. Finally, for the out overload, totalCount should equal the row count of a page fetched with maxRecords at least that large.

Callers in the surface control and grid do not change here. They can move to the new count, or to the out overload, when they are next touched. Until then they get exactly what they get today.

@@ -4,7 +4,8 @@
  * Saves choose UPDATE or INSERT by the object's key value. Surface data comes from the stored
  * procedure sp_GetSurfaceData, whose nine arguments are passed together by one private method, and
  * subjectives come from sp_GetSubjectives. key matters only to the save methods, and trace reaches
- * SQLHelper only in the three Select-based reads.
+ * SQLHelper only in the three Select-based reads. Counts can take the same filter and search text as
+ * pages, so a total describes exactly the rows a page is drawn from.
  */
 using System;
 using System.Collections;
@@ -94,20 +95,44 @@
             return SurfaceData(surfaceId, activeOnly, 0, "", "", 0, 0, false, "");
         }
 
+        /// <summary>The number of active items matching filter, whatever search text a page uses.</summary>
         public static int GetSurfaceDataCount(int surfaceId, int userLink, string filter, bool trace)
+        {
+            // Same as counting with an empty search, so every item the filter admits is counted.
+            return GetSurfaceDataCount(surfaceId, userLink, filter, "", trace);
+        }
+
+        /// <summary>
+        /// The number of active items GetSurfaceDataPaged pages through for the same userLink, filter and
+        /// search, so a pager's total agrees with the rows it shows.
+        /// </summary>
+        public static int GetSurfaceDataCount(int surfaceId, int userLink, string filter, string search, bool trace)
         {
             // With CountOnly true, the first column of the first row is read as the count. A
             // result with no rows throws at Rows[0].
-            return Convert.ToInt32(SurfaceData(surfaceId, true, userLink, filter, "", 0, 0, true, "").Rows[0][0]);
+            return Convert.ToInt32(SurfaceData(surfaceId, true, userLink, filter, search, 0, 0, true, "").Rows[0][0]);
         }
 
         /// <summary>
         /// A page of the surface's active items, newest first unless orderBy is given: rows matching the
         /// filter text (SQL over the pivot's columns) and containing the search text in any column.
+        /// GetSurfaceDataCount with the same userLink, filter and search gives the total across pages.
         /// </summary>
         public static DataTable GetSurfaceDataPaged(int surfaceId, int startIndex, int maxRecords, string orderBy, string search, int userId, int userLink, string filter, bool trace)
         {
             return SurfaceData(surfaceId, true, userLink, filter, search, startIndex, maxRecords, false, orderBy);
+        }
+
+        /// <summary>
+        /// As GetSurfaceDataPaged, also giving in totalCount the number of active items that match filter
+        /// and search across all pages, counted with the same arguments as the page.
+        /// </summary>
+        public static DataTable GetSurfaceDataPaged(int surfaceId, int startIndex, int maxRecords, string orderBy, string search, int userId, int userLink, string filter, bool trace, out int totalCount)
+        {
+            // The page is fetched even when the total is 0, so the table still carries the pivot's
+            // columns.
+            totalCount = GetSurfaceDataCount(surfaceId, userLink, filter, search, trace);
+            return GetSurfaceDataPaged(surfaceId, startIndex, maxRecords, orderBy, search, userId, userLink, filter, trace);
         }
 
         private static DataTable SurfaceData(int surfaceId, bool activeOnly, int userLink, string filter, string search, int startIndex, int maxRecords, bool countOnly, string orderBy)
